Only the finance dashboard is checked against an invoice that is long past due. The party statement, both aging reports, the customer balances, the credit hint, the home dashboard, the management receivables view and the owner digest are only checked while the customer's debt is not yet due, so a wrong overdue figure there would go unnoticed. Please cover a 45-day-old unpaid invoice in all of these, and check that the finance receivables and the credit hint recover once it is cancelled. The invoice's age should follow the books' own date, and the totals other tests read must stay unchanged.

The gap is in what the books contain when the tests read them. The shared books hold one open receivable, the 22 that is left of a 42 invoice, and it is not due yet. Every overdue figure read from those books is therefore expected to be zero. An endpoint that always answered zero for overdue would pass the credit hint check for C001, which expects an outstanding of 22 and an overdue of 0.

One test already goes further. Finance_dashboard_keeps_a_long_overdue_invoice_out_of_not_due creates customer C002, posts a 105 service invoice dated 45 days back, reads dashboards/finance and cancels the invoice in a finally block. That is the right scenario, but the whole setup sits inside that single test, so no other endpoint is read while the old debt exists.

I want the same scenario in front of the party statement, both aging routes, the balances, the credit hint, the home dashboard, the management receivables view and the owner digest. Copying the setup into each test would repeat the party, the item, the invoice and, worst of all, the cancellation. A copy that forgot the finally block would leave 105 in the shared receivables and break unrelated tests. So I move the setup into one private method, WithOldDebtAsync, which takes a party code and a Func<Task> holding the checks.

The alternative would be to put a permanently overdue invoice into the shared books. That changes the totals the present tests rely on, such as receivables of 22, and it also breaks the places that call Single because C001 is the only customer with a balance. A temporary invoice leaves those expectations alone, and the finance test already shows the pattern.

WithOldDebtAsync keeps the order of the present setup. It creates the party, creates the service item and submits the invoice, and only then enters the try block. If the submit call throws, there is no docId to cancel, so there is nothing for the finally block to do. Once the invoice exists, the cancel call runs whether the checks pass or throw.

The cancellation removes the invoice but not the customer. With IClassFixture the tests of the class share one set of books, so a second attempt to create C002 would probably be refused as a duplicate code. Each caller therefore passes its own code, C002 to C005. I also put the code into the party name and the item name, in case names have to be unique as well. Whether the fixture already seeds any of C003 to C005 still has to be checked, though the text of these tests only ever speaks of C001 and C002.

The date needs attention too. The present test takes DateTime.Today from the machine, and its own comment admits that this must agree with f.Today. Suppose f.Today is 2025-03-01 and the machine has already reached 2025-03-02. The present expression gives 2025-01-16, which is only 44 days before the report date. Counting from f.Today gives 2025-01-15, which is exactly 45 days. One day would not change today's finance assertion, but the dependency on two clocks has no benefit.

OldDate does that calculation. It parses f.Today with DateOnly.ParseExact in the yyyy-MM-dd form and formats the result in the same form. Both calls use CultureInfo.InvariantCulture, because a custom format without a culture follows the calendar of the current culture. If f.Today ever stopped being in that form, ParseExact would throw and the test would fail with a clear cause. This needs the System.Globalization import.

The party statement has a trap around the turn of the year. If f.Today is 2025-01-20, OldDate is 2024-12-06, and a range starting on 1 January would carry the 105 in the opening figure instead of showing it as movement. I therefore start the C003 statement at OldDate. The expected opening is then 0, and closing and overdue are both 105, whatever the day of the year.

For the aging book, the expected figures follow from the two debts. The grand total is 22 plus 105, which is 127, the overdue part is 105, and the first bucket, which the neighbouring test reads as not due, stays at 22. The older aging route returns one row per party, so with two debtors I expect two rows. I sum the rows rather than picking one by its party, because I do not want to rely on a property name for the party in that response. The sums are 22 for notDue and 127 for total.

The sales hints need a check on both customers. While the old debt is open, the balances should hold exactly two entries, 22 for C001 and 105 for C004. The credit hint for C004 should report 105 both as outstanding and as overdue, while the hint for C001 still reports 22 and 0. That second half matters, because a hint that took the overdue amount from all customers would otherwise look right for C004. I do not assert exceedsLimit for the new customer, since that depends on what limit a party without one gets.

The home dashboard, the management view and the digest have a different risk: an invoice submitted now but dated 45 days back could be counted as a sale of today. I expect todaySales to stay at 42 and the digest's net sales to stay at 40, while receivables rise to 127 in all three views. Payables stay at 63 in the home dashboard and the management view, and cash stays at 20 on the home dashboard, because an unpaid sales invoice touches neither.

I also want the recovery pinned down, since the other tests that read receivables rely on it silently. After the block ends, the finance dashboard should show a total of 22 again with 22 not due, and the credit hint for C004 should show zero for both figures. These assertions have to stand after WithOldDebtAsync returns, because inside the callback the invoice is still open.

The finance test keeps its present assertion of 0, 22 and 127 exactly as it stands; only its surroundings change, from a try block to the callback. The comment at the top of the file says that the finance dashboard test alone writes to the books, which stops being true, so it has to describe the new arrangement. No fixed total in the read-only tests needs to move, provided that cancelling works for the new customers as it does for C002 today.

@@ -2,9 +2,11 @@
  * Checks that the customer-side, dashboard, management and access endpoints all read the same
  * posted books of the shared BooksFixture. Each test fetches JSON through the fixture and compares
  * several fields at once as a tuple, so a failure shows every mismatched value together. The tests
- * only read, apart from the finance-dashboard test. That test posts an extra invoice and cancels
- * it in a finally block, so the fixed totals the other tests expect stay as they are.
+ * only read, apart from those that need a long overdue invoice. They post one through
+ * WithOldDebtAsync, which cancels it in a finally block, so the fixed totals the other tests
+ * expect stay as they are.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,6 +38,33 @@
     /// </summary>
     private static decimal Tile(JsonElement report, string key) =>
         report.GetProperty("tiles").EnumerateArray().Single(t => t.GetProperty("key").GetString() == key).GetProperty("value").GetDecimal();
+
+    /// <summary>
+    /// The date 45 days before Today. It is counted from f.Today rather than from the machine's clock, so
+    /// the invoice has the same age on every report that is asked for f.Today.
+    /// </summary>
+    private string OldDate => DateOnly.ParseExact(f.Today, "yyyy-MM-dd", CultureInfo.InvariantCulture)
+        .AddDays(-45).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs the check while a new cash customer owes a 105 service invoice dated OldDate. The finally block
+    /// cancels the invoice even when an assertion throws, which keeps the 105 out of the figures the other
+    /// tests read. The customer itself stays, so each test passes a party code of its own.
+    /// </summary>
+    private async Task WithOldDebtAsync(string partyCode, Func<Task> check)
+    {
+        await f.PostAsync("parties", new { code = partyCode, name = $"Old debtor {partyCode}", kind = "CUSTOMER" });
+        // A service item on an invoice with no warehouse code. One unit at 100 with SR5 VAT gives
+        // the 105 invoice.
+        var service = await f.PostAsync("items", new { name = $"Delivery {partyCode}", baseUom = "PCS", vatCode = "SR5", itemType = "SERVICE" });
+        var sale = await f.PostAsync("docs/si/submit", new
+        {
+            partyCode, date = OldDate,
+            lines = new[] { new { itemCode = service.GetProperty("code").GetString(), qty = 1, rate = 100 } },
+        });
+        try { await check(); }
+        finally { await f.PostAsync($"docs/{sale.GetProperty("docId").GetGuid()}/cancel", new { reason = "Test invoice" }); }
+    }
 
     [Fact]
     public async Task Party_statement_and_aging_show_the_unpaid_rest_as_not_due()
@@ -59,6 +88,24 @@
     }
 
     [Fact]
+    public async Task Party_statement_and_aging_show_an_old_invoice_as_overdue()
+    {
+        await WithOldDebtAsync("C003", async () =>
+        {
+            // The range starts on the invoice date, not on 1 January: early in the year the invoice
+            // falls in the previous year and would move into the opening.
+            var statement = await f.GetAsync($"reports/party-statement?party=C003&from={OldDate}&to={f.Today}");
+            Assert.Equal((0m, 105m, 105m), (D(statement, "opening"), D(statement, "closing"), D(statement, "overdue")));
+            var aging = await f.GetAsync($"reports/aging-book?kind=AR&asOf={f.Today}");
+            Assert.Equal((127m, 105m), (D(aging, "grand"), D(aging, "overdue")));
+            Assert.Equal(22m, aging.GetProperty("totals")[0].GetDecimal());
+            // The older route has one row for each of the two debtors.
+            var legacy = (await f.GetAsync($"reports/aging?kind=AR&asOf={f.Today}")).GetProperty("rows").EnumerateArray().ToList();
+            Assert.Equal((2, 22m, 127m), (legacy.Count, legacy.Sum(r => D(r, "notDue")), legacy.Sum(r => D(r, "total"))));
+        });
+    }
+
+    [Fact]
     public async Task Sales_hints_give_the_customers_balance_and_credit_position()
     {
         // Single both finds C001 and checks that it is the only customer with a balance.
@@ -66,6 +113,24 @@
         Assert.Equal(("C001", 22m), (balance.GetProperty("partyCode").GetString(), D(balance, "balance")));
         var hint = await f.GetAsync("parties/C001/credit-hint");
         Assert.Equal((22m, 0m, false), (D(hint, "outstanding"), D(hint, "overdue"), hint.GetProperty("exceedsLimit").GetBoolean()));
+    }
+
+    [Fact]
+    public async Task Sales_hints_report_an_old_debt_as_overdue_until_it_is_cancelled()
+    {
+        await WithOldDebtAsync("C004", async () =>
+        {
+            var balances = (await f.GetAsync("parties/balances?kind=CUSTOMER")).EnumerateArray()
+                .ToDictionary(b => b.GetProperty("partyCode").GetString()!, b => D(b, "balance"));
+            Assert.Equal((2, 22m, 105m), (balances.Count, balances["C001"], balances["C004"]));
+            var hint = await f.GetAsync("parties/C004/credit-hint");
+            Assert.Equal((105m, 105m), (D(hint, "outstanding"), D(hint, "overdue")));
+            // One customer's overdue debt must not show up in the hint of another.
+            var other = await f.GetAsync("parties/C001/credit-hint");
+            Assert.Equal((22m, 0m), (D(other, "outstanding"), D(other, "overdue")));
+        });
+        var cleared = await f.GetAsync("parties/C004/credit-hint");
+        Assert.Equal((0m, 0m), (D(cleared, "outstanding"), D(cleared, "overdue")));
     }
 
     [Fact]
@@ -90,29 +155,32 @@
     [Fact]
     public async Task Finance_dashboard_keeps_a_long_overdue_invoice_out_of_not_due()
     {
-        // A 105 service invoice to a cash customer dated 45 days back, cancelled again afterwards so the other
-        // figures of these books stand.
-        await f.PostAsync("parties", new { code = "C002", name = "Old debtor", kind = "CUSTOMER" });
-        // A service item on an invoice with no warehouse code. One unit at 100 with SR5 VAT gives
-        // the 105 invoice.
-        var service = await f.PostAsync("items", new { name = "Delivery", baseUom = "PCS", vatCode = "SR5", itemType = "SERVICE" });
-        // The date comes from the machine's DateTime.Today, not f.Today, so the two must agree for
-        // the invoice to fall 45 days before the report date.
-        var sale = await f.PostAsync("docs/si/submit", new
-        {
-            partyCode = "C002", date = DateTime.Today.AddDays(-45).ToString("yyyy-MM-dd"),
-            lines = new[] { new { itemCode = service.GetProperty("code").GetString(), qty = 1, rate = 100 } },
-        });
-        // The finally block cancels the invoice even when an assertion throws. This keeps the 105
-        // out of the receivables the other tests read from the shared fixture.
-        try
+        await WithOldDebtAsync("C002", async () =>
         {
             var receivables = (await f.GetAsync("dashboards/finance")).GetProperty("data").GetProperty("receivables");
             // The total of 127 is the earlier 22 plus the new 105. The old invoice lands in
             // neither dueEarly nor notDue, so notDue keeps only the original 22.
             Assert.Equal((0m, 22m, 127m), (D(receivables, "dueEarly"), D(receivables, "notDue"), D(receivables, "total")));
-        }
-        finally { await f.PostAsync($"docs/{sale.GetProperty("docId").GetGuid()}/cancel", new { reason = "Test invoice" }); }
+        });
+        // Cancelling the invoice leaves the original 22 alone again.
+        var after = (await f.GetAsync("dashboards/finance")).GetProperty("data").GetProperty("receivables");
+        Assert.Equal((0m, 22m, 22m), (D(after, "dueEarly"), D(after, "notDue"), D(after, "total")));
+    }
+
+    [Fact]
+    public async Task An_old_invoice_raises_receivables_but_not_todays_sales()
+    {
+        await WithOldDebtAsync("C005", async () =>
+        {
+            // The invoice is submitted now but dated 45 days back, so the day's sales stay at 42
+            // with VAT and 40 without.
+            var home = await f.GetAsync("dashboard");
+            Assert.Equal((42m, 127m, 63m, 20m), (D(home, "todaySales"), D(home, "receivables"), D(home, "payables"), D(home, "cash")));
+            var management = await f.GetAsync("reports/management/receivables");
+            Assert.Equal((127m, 63m), (Tile(management, "ar"), Tile(management, "ap")));
+            var digest = (await f.GetAsync("reports/owner-digest/preview")).GetProperty("digest");
+            Assert.Equal((40m, 127m), (D(digest.GetProperty("sales").GetProperty("net"), "value"), D(digest.GetProperty("receivables"), "total")));
+        });
     }
 
     [Fact]
